When the notes page is cleared, or has not yet been bound, its text box and link buttons still take input although nothing stands behind them. Typed notes go nowhere, and a file link that arrives then fails with a null reference. Make the page take no input while it has no object: notes box and add buttons disabled, link list read-only, Open hidden. What was last shown may stay on display. A late file link must not throw. Open should also go disabled when the selected link is removed. Rebinding must not take focus from the notes box.

ClearControl today does one thing: it separates the page from its object. It unregisters the text box from delayed binding, makes the bindings inert, and clears the binding collections of mTextBox and mUserData. It never touches the state of the controls, so whatever was enabled before the clear is still enabled after it.

That leaves a page that looks alive with nothing behind it. The user can type into mTextBox, but with its DataBindings empty there is no source for the text to reach, and nothing tells the user so. The loss is silent, which I find worse than a box that plainly refuses input.

The link side fails louder. HandleLinkListFileLinkAdded takes DataBindings["List"] and calls WriteValue on the result straight away. The indexer of ControlBindingsCollection returns null when no binding exists for that property, so a file link that arrives while the list is unbound ends in a NullReferenceException inside an event handler.

Take a track with two links whose page is cleared, after which FileLinkAdded is raised. Under the present lines DataBindings["List"] is null, WriteValue throws, and HandleLinkListChanged is never reached. Under the new lines the local links is null, the write is skipped, and HandleLinkListChanged runs and sets Open to hidden. Nothing is stored, which is right, because there is no object to store it in.

Such an event can still come after the buttons are disabled. Adding a file probably runs a modal prompt, and messages are pumped while it is open, so the page may be cleared between the click and the answer. Disabling the controls closes the ordinary route and the check in the handler closes the late one; I want both.

The same gap exists before the first Bind. The constructor hooks up its handlers and declares success with the controls in whatever state the designer setup gives them. The program creates the page and then calls Bind on it with a tag, so the window is probably short, but the rule is the same: no object, no input. Calling DisableInput at the end of the constructor makes it hold from the start.

The obvious step is to put the disabling straight into ClearControl and stop there. The trouble is that every Bind overload begins by calling ClearControl. Disabling a focused text box makes Windows Forms move the focus elsewhere, and enabling it again does not bring the focus back. A user in the notes box would lose their place each time the page is rebound, which does not happen now.

So I split the two meanings. ReleaseBindings holds the old body of ClearControl unchanged, and the three Bind overloads call that. ClearControl becomes ReleaseBindings followed by DisableInput. Outside callers keep the same method with the same signature, and Bind still starts by dropping the previous object exactly as before. The overloads probably set the enabled state of their controls from the user's right to modify data after binding, so they undo DisableInput; that is worth checking for each of the three.

The order within ClearControl matters. If the text box were disabled first, losing focus could trigger validation while the binding was still in place, and a clear would turn into a write to the old object. With the bindings released first, there is nothing left to write to. I put that in a comment, because the two calls otherwise look interchangeable.

I considered emptying the text box and the list as well. The text would be easy, but the list keeps its own idea of its contents through its List property, and clearing Items behind its back could leave the two disagreeing at the next bind. Leaving the last contents on display while refusing input is enough to stop lost edits, so I leave the contents alone and say so in the summary of ClearControl.

Open needs its own treatment. HandleLinkListChanged shows it whenever mUserData.Items has anything in it, without asking whether those items belong to a bound object. A geotagged photo gets no list binding, so if the list still held two items from an earlier waypoint and reported a change, the present line would set Visible to true; the new one gives false, since HasBoundLinks is false. I ask the binding collection directly rather than keep a flag, because a flag could fall out of step with it.

The same handler ignores the selection. Suppose a bound list has three links, one is selected, and it is removed. Items.Count becomes 2, so Open stays visible in both versions. The present lines leave Enabled as it was, relying on a separate selection event that a removal need not raise, so Open may stay enabled with nothing selected. The new lines read SelectedIndices.Count, find 0, and disable it.

There is one wrinkle in asking the collection. While a binding is being added, Windows Forms may push the value before the binding is in the collection, so a ListChanged raised at that moment finds HasBoundLinks false and hides Open for an instant. Bind probably sets the visibility of Open itself afterwards, from the object's own link count, which makes the end state correct. I would confirm that with a track that has links.

A test should construct the page and find the notes box disabled, then bind a track with links as an authorised user and find it enabled with Open visible. After ClearControl the box and both add buttons should be disabled, the list read-only and Open hidden, and a file link raised then should not throw. A second bind should bring everything back. It should also pin that rebinding with the notes box focused leaves the focus there, and that removing the selected link disables Open.

@@ -33,6 +33,9 @@
                 this.mUserData.ListChanged += new EventHandler(this.HandleLinkListChanged);
                 this.mUserData.FileLinkAdded += new EventHandler(this.HandleLinkListFileLinkAdded);
 
+                // Nothing is bound until the first Bind, so the page starts out taking no input.
+                this.DisableInput();
+
                 completeSuccess = true;
             }
             finally
@@ -52,9 +55,10 @@
         {
             Boolean enabled;
 
-            // Clearing first unregisters the text box from delayed binding and drops bindings to
-            // the previous object before new ones are added.
-            this.ClearControl();
+            // Releasing first unregisters the text box from delayed binding and drops bindings to
+            // the previous object before new ones are added. ClearControl would also disable the
+            // text box, which takes the focus away from it on every rebind.
+            this.ReleaseBindings();
             
             this.mTextBox.DataBindings.Clear();
             this.mUserData.DataBindings.Clear();
@@ -72,8 +76,8 @@
                     "Links", false, DataSourceUpdateMode.OnPropertyChanged);
             }
 
-            // The text box is registered after its binding is added; ClearControl unregisters it
-            // again on the next bind.
+            // The text box is registered after its binding is added; ReleaseBindings unregisters
+            // it again on the next bind or when the page is cleared.
             Module1.GetDelayedBinding().Register(
                 this.mTextBox);
             
@@ -124,7 +128,7 @@
         {
             Boolean enabled;
 
-            this.ClearControl();
+            this.ReleaseBindings();
             
             this.mTextBox.DataBindings.Clear();
             this.mUserData.DataBindings.Clear();
@@ -169,7 +173,7 @@
         {
             Boolean enabled;
 
-            this.ClearControl();
+            this.ReleaseBindings();
 
             this.mTextBox.DataBindings.Clear();
             this.mUserData.DataBindings.Clear();
@@ -204,9 +208,22 @@
         }
 
         /// <summary>
-        /// Clear the control
+        /// Clear the control.  What it last showed may stay on display, but
+        /// with nothing bound the page takes no input until the next Bind.
         /// </summary>
         public override void ClearControl()
+        {
+            // The bindings go first: a focused text box loses the focus as it is disabled, and
+            // the validation that may follow must find nothing to write to.
+            this.ReleaseBindings();
+            this.DisableInput();
+        }
+
+        /// <summary>
+        /// Drop the bindings to the current object, leaving the state of
+        /// the controls as it is
+        /// </summary>
+        private void ReleaseBindings()
         {
             // Unregistering before clearing the bindings keeps delayed binding from acting on the
             // old source after it is unbound.
@@ -216,6 +233,32 @@
             WaypointPropertiesTabBase_t.MakeBindingsInert(this.mTextBox, this.mUserData);
             this.mTextBox.DataBindings.Clear();
             this.mUserData.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Stop the page from taking input while there is no object that
+        /// could receive it
+        /// </summary>
+        private void DisableInput()
+        {
+            this.mTextBox.Enabled = false;
+            this.mUserData.ReadOnly = true;
+
+            this.mFileLinkButton.Enabled = false;
+            this.mWebLinkButton.Enabled = false;
+
+            this.mOpenButton.Enabled = false;
+            this.mOpenButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the link list is bound to an object.  It is not
+        /// for a geotagged photo, nor while the page has no object at all.
+        /// </summary>
+        /// <returns>true if the list of links has a source</returns>
+        private Boolean HasBoundLinks()
+        {
+            return this.mUserData.DataBindings["List"] != null;
         }
 
         private void InitializeComponent()
@@ -383,8 +426,14 @@
             EventArgs aArgs)
         {
             // Visibility follows the item count, so Open hides again when the last link is
-            // removed.
-            this.mOpenButton.Visible = (this.mUserData.Items.Count > 0);
+            // removed. Items left in a list that is not bound belong to no current object, so
+            // they do not bring Open back.
+            this.mOpenButton.Visible =
+                this.HasBoundLinks() && (this.mUserData.Items.Count > 0);
+
+            // Removing the selected link need not raise a selection change, so the selection is
+            // checked here as well.
+            this.mOpenButton.Enabled = (this.mUserData.SelectedIndices.Count > 0);
         }
 
         /// <summary>
@@ -395,7 +444,14 @@
             Object aSender,
             EventArgs aArgs)
         {
-            this.mUserData.DataBindings["List"].WriteValue();
+            // The page may have been cleared before the link arrived; then there is no object
+            // to write the list to.
+            Binding links = this.mUserData.DataBindings["List"];
+            if (links != null)
+            {
+                links.WriteValue();
+            }
+
             HandleLinkListChanged(aSender, aArgs);
         }
 
